The only way to turn off the x2 production change today is to delete the DLL from the Mods folder. Players should be able to switch the mod off through a MelonLoader preference instead. It should stay on by default so existing installs behave exactly as they do now.

`TryRegister` runs from `OnLateInitializeMelon` and again on every scene load. Once the Cauldron probe type resolves and the build check passes, it always calls the core and growth timer registrars. The mod has no configuration at all. Someone who wants to play a session at normal speed, or join a host who runs without the mod, has to remove the DLL and put it back later. MelonLoader already gives mods a preferences file, and the mod derives from `MelonMod`, so a single boolean entry is the natural switch. No new import is needed, because `MelonPreferences` lives in the `MelonLoader` namespace that is already imported.

I create the category and the entry in `OnInitializeMelon`, which runs before the late-init and scene callbacks that call `TryRegister`. The check belongs at the top of `TryRegister`, right after the `_registered` guard and before the Cauldron probe. That way a disabled mod never prints the "Waiting for Schedule I IL2CPP types" message, and it never runs the build check. When the mod is disabled I log one message and set `_registered = true`, so later scenes do not repeat it. This matches how a mismatched build is reported once and then left alone. I considered checking the flag just before the `CoreTimers`/`GrowthTimers` calls. But then the build warnings would appear for a mod the user has turned off, which is noise.

The entry field is nullable, and the check reads `_enabled != null && !_enabled.Value`. If the preference somehow was not created, the mod falls back to today's behaviour and registers the patches. Toggling the preference at runtime has no effect after registration; a game restart is needed. That is acceptable for a preview. The preference description warns that host and guests should agree, in line with the existing co-op message. The file header says patches register once types resolve, so I add a sentence noting the preference exception.

With no preferences file, `Enabled` defaults to true, and the flow is identical to today: probe, build check, then both registrars. With `Enabled = false`, today's code would still patch everything. The new code logs that the mod is disabled and installs no Harmony patches. A test should pin down that the `MelonInfo` attribute stays unchanged, and that the default value of the entry is true.

@@ -2,7 +2,7 @@
  * Registers the production patches once the game's IL2CPP types can be resolved, retrying on late
  * initialization and on every scene load until then. Registration is all-or-nothing: a failed
  * build check applies nothing, and any warning raised while patching removes every patch this mod
- * installed.
+ * installed. Setting the Enabled preference to false skips registration entirely.
  */
 using MelonLoader;
 using System;
@@ -15,6 +15,13 @@
 {
     private bool _registered;
     private bool _waitingReported;
+    private MelonPreferences_Entry<bool>? _enabled;
+
+    public override void OnInitializeMelon()
+    {
+        MelonPreferences_Category category = MelonPreferences.CreateCategory("HalfTimeProduction", "HalfTime Production");
+        _enabled = category.CreateEntry("Enabled", true, "Enabled", "Apply the x2 production patches. Host and every guest should use the same setting.");
+    }
 
     public override void OnLateInitializeMelon() => TryRegister();
     public override void OnSceneWasInitialized(int buildIndex, string sceneName) => TryRegister();
@@ -22,6 +29,12 @@
     private void TryRegister()
     {
         if (_registered) return;
+        if (_enabled != null && !_enabled.Value)
+        {
+            LoggerInstance.Msg("HalfTime Production is disabled in MelonPreferences; no patches were applied.");
+            _registered = true;
+            return;
+        }
         // The Cauldron type serves as a readiness probe; until it resolves, the waiting message is
         // logged only once.
         if (Resolve("Il2CppScheduleOne.ObjectScripts.Cauldron") == null)
